The popup menu grows taller with the number of entries, but its width never changes, so a long entry label has no extra room. The menu should widen to suit its longest label, up to a configurable limit, and never drop below its designed width.

When the menu is drawn, only the height follows the content: preferH is 24 per row plus 10, it goes into sizeBack.y, and sizeBack.x is written back exactly as it was read. Three entries give a height of 82 whether their labels are four characters or forty. The text sits in each row's private txtField, so the menu has no way to learn how much width a row wants.

I let each row report the width it needs, since the row owns the Text, and let the menu take the largest while it fills the rows. Text.preferredWidth measures the label itself, and a serialized labelMargin, 40 by default, covers the logo and side margins, which depend on how the row is laid out. Counting characters would be simpler but wrong for a proportional font or for mixed Chinese and Latin text. The measurement has to come after SetItem, because rows are recycled and would otherwise report the previous label.

The width cannot be compared with the current sizeDelta, because that already holds the result of the last draw and the menu would only ever grow. I therefore record the designed width in Awake and start from it each time. Suppose that width is 200. A label measuring 250 needs 290, so the menu becomes 290 where today it stays 200; a following menu whose label measures 60 needs 100 and goes back to 200. A label measuring 500 needs 540 and stops at the default maxWidth of 400. If someone sets maxWidth below the designed width, the designed width wins, so no menu becomes narrower than it is now.

The new width is in sizeBack before rect.sizeDelta is assigned and before the mouse position is read, so the placement that follows should work from the real size. Channel rows open this menu through VisionPopupMenu.DrawMenu, and those calls need no change. It still has to be checked that the row prefab stretches with the menu and that 40 suits its margins. A test should pin the wide, wide-then-short and over-the-limit cases, and that the height is still 24 per row plus 10.

@@ -96,9 +96,17 @@
         }
     }
 
+    /// <summary>
+    /// Limit for growing with long labels. The menu never gets narrower than its designed width.
+    /// </summary>
+    [SerializeField]
+    float maxWidth = 400;
+    float baseWidth;
+
     private void Awake()
     {
         instance = this;
+        baseWidth = (transform as RectTransform).sizeDelta.x;
     }
 
     private void Start()
@@ -146,6 +154,7 @@
             return;
         }
         sortedMenus.Sort((a, b) => { return a.sortIndex.CompareTo(b.sortIndex); });
+        float widest = 0;
         for (int i = 0; i < sortedMenus.Count; i++)
         {
             var menu = sortedMenus[i];
@@ -153,6 +162,7 @@
             item.Prepare();
             ds.alreadyDisplay.Add(item);
             item.SetItem(menu);
+            widest = Mathf.Max(widest, item.PreferredWidth);
             item.transform.SetAsLastSibling();
         }
 
@@ -161,6 +171,8 @@
         int preferH = 24 * sortedMenus.Count + 10;
         var rect = transform as RectTransform;
         Vector2 sizeBack =rect.sizeDelta;
+        // Starts from baseWidth, not the current width, so a wide menu does not widen the next one.
+        sizeBack.x = Mathf.Max(baseWidth, Mathf.Min(widest, maxWidth));
         sizeBack.y = preferH;
         rect.sizeDelta = sizeBack;
 
@@ -231,6 +243,13 @@
     Image logoImg;
     [SerializeField]
     Text txtField;
+    [SerializeField]
+    float labelMargin = 40;
+
+    /// <summary>
+    /// Width needed to show the current label on one line, with labelMargin for logo and borders.
+    /// </summary>
+    public float PreferredWidth => txtField.preferredWidth + labelMargin;
 
     Action onclick;
     private void Start()
